The ranked friends list works out its page boundaries in four separate places: the page count, the paging step on release, the per-page row count and the page switch. Each uses its own arithmetic, and they disagree on the edges. The page count reports 3 pages for 41 or 45 rows even though only 2 can be shown, and the paging step needs its own tail check to skip the phantom page. The page layout should be defined once, so every consumer agrees on which rows each page holds and how many pages exist. What players see and how dragging feels must stay the same.

Today the page layout rule is written out four times. SetPage has three branches. The first is for a tail of 1 to 7 rows past the page boundary. The second is for a page whose boundary lies past the end of the list. The third is for a full page of 20. The first two loops are identical: both activate rows from page * 20 to the end of the list. GetPageItemNum repeats the same tail test, but reads m_page instead of its clamped argument, and clamps to one less than the ceiling of the count over 20. TottlePage uses a third rule: one page below 28 rows, otherwise the count over 20 rounded up. Update then patches the gap between TottlePage and SetPage with a tail test of its own, and that test uses >= 0 where SetPage uses > 0.

The clearest symptom is TottlePage. For 41 rows it returns 41 / 20 = 2, plus 1 for the remainder, so 3. SetPage(1) with 41 rows finds 41 - 40 = 1 row past the boundary, which is in 1..7, so page 1 already shows rows 20 to 40. A page 2 can never be reached. The same holds for 45 rows. Update compensates: when m_page is below TottlePage - 1, it checks whether fewer than 8 rows lie past the next boundary and, if so, wraps to 0 instead of stepping forward. So paging works, but only because two wrong answers cancel out. Anyone reading TottlePage alone gets the wrong number of pages.

I want one definition of a page: a start index and an end index. The start is simply page * 20. The end is start + 20, except that it becomes the list count in two cases. One is when start + 20 reaches or passes the count. The other is when fewer than 8 rows would remain after it. That second case is the fold of a short tail into the page before it. I plan to check this against the three SetPage branches. Branch one, 0 < count - end < 8, ends at the count, and so does my second case. Branch two, end > count, ends at the count, as does my first case. Branch three covers everything else: a remainder of exactly 0 or of 8 or more. At 0 my rule also ends at the count, which equals start + 20. At 8 or more it ends at start + 20. A page whose start lies at or past the count shows nothing in either version. So SetPage becomes a single loop activating rows with start <= i < end, followed by the same repositionNow request.

With start and end in place, the page count follows directly from them rather than from a separate formula. I walk pages from 0 until one ends at the list count; the count of pages walked is the total. This always terminates, since each page before the last ends 20 rows further on and the last one ends exactly at the count. For an empty list, page 0 ends at 0, which already equals the count, so the total is 1.

Example values for the page count: 27 rows give 1, because page 0 ends at 20 with 7 left, so it folds to 27. 28 rows give 2, because page 0 ends at 20 with 8 left, and page 1 reaches 40 and is cut to 28. 41 and 45 rows now give 2 instead of 3. 48 rows still give 3, because page 1 ends at 40 with 8 left. Under 28 rows the result stays 1, and from 28 up it stays at least 2, so every TottlePage > 1 test gives the same answer as before. That matters for SetLoadingFlag, for the release check in Update and for the page-count comment I am rewriting.

With a truthful page count, the paging step in Update no longer needs its own tail test. It steps forward while m_page is below the last page index and otherwise wraps to 0, then calls SetPage once. For 45 rows, page 0 goes to 1, since 0 < 1. Page 1 goes back to 0, since 1 is not below 1. This matches the old result, which reached 0 through the tail test. For 40 rows, page 0 goes to 1 and page 1 wraps, as before. The old >= 0 case, where exactly 0 rows lie past the next boundary, can only arise when m_page is already the last page under the old count. But then the m_page < TottlePage - 1 guard blocks it, so dropping it changes nothing.

GetPageItemNum becomes the page's end minus its start, plus one, after clamping the argument to the last real page. Every caller passes m_page, so the old quirk of reading m_page for the tail test never produced a different result from reading the argument. Some examples: 45 rows on page 1 give 45 - 20 + 1 = 26, as the old comment said. 40 rows on page 1 give 21. 45 rows on page 0 give 21. For 1 to 19 rows, both versions give the count plus 1. Exactly 20 rows give 21 in both.

The one place the new rule would diverge is the empty list. The old code clamps pageNum to 0 / 20 - 1 = -1. It then fails the tail test and fails 20 * 0 > 0, so it lands on the full-page branch and returns 21. The pure start/end rule would return 1. That would move the drag base in SetDragStrength from -200 + 2625 to -200 + 125, and at a panel height of 0 the scale would turn negative before any friends have loaded. That is a visible change in how the panel drags, which the task rules out, so I keep 21 for an empty list explicitly. The comment will say why, so nobody "fixes" it back into the general formula.

I considered keeping SetPage's branches and only correcting TottlePage. That would still leave three copies of the fold rule in SetPage, GetPageItemNum and Update, each free to drift again. The >= 0 versus > 0 mismatch shows that drift has already started. Putting start and end in small private helpers next to SetPage keeps the rule in one place. The file's other consumers can then read it without repeating the arithmetic.

Nothing outside the class touches these members: they are private or, in TottlePage's case, have no access modifier. Other code in the program reads RankItems, its count, each row's SetData, MyData, RankSprite and active state, and the view's gameObject, so none of those names or behaviours change. SetData, CreateAnRankTableItem and the event handlers keep calling SetPage(m_page) with the same meaning.

Comments need mending alongside the code. The TottlePage summary must stop saying the count is rounded up from 20 and give the 41 and 45 row cases. The GetPageItemNum summary must drop the remark about reading m_page instead of the argument, and mention the empty-list value. The Update comment about wrapping must describe the plain forward-or-wrap step, but still explain why 45 rows go from page 1 back to 0. The SetPage summary's 47-row example remains true: page 1 starts at 20, 20 + 20 = 40 leaves 7 rows, so it ends at 47 and rows 20 to 46 show.

Tests should pin down which rows are active per page for 45 rows: rows 0 to 19 on page 0, rows 20 to 44 on page 1, then back to 0 to 19. The same check is worth making for 27, 28, 40, 41 and 48 rows, and for the page count in each case, especially 41 and 45 giving 2. A row-count check should confirm GetPageItemNum's 26 for 45 rows on page 1 and 21 for an empty list. Since the layout is unchanged for every count, any existing check of shown rows should keep passing untouched.

Performance is not a concern. TottlePage now walks at most one step per page instead of doing a division. It is read a few times per frame, and a friends list is small, so the cost is negligible next to the row loops already in the class.

@@ -38,25 +38,18 @@
 	private float m_updateTime;
 	
 	/// <summary>
-	/// Any list under 28 rows is one page, since SetPage folds a tail of fewer than 8 into page 0.
-	/// From 28 rows up it is the count over 20, rounded up: 48 rows give 3.
+	/// The number of pages SetPage can show, found by walking the page ends until one reaches the
+	/// last row. Any list under 28 rows is one page, since a tail of fewer than 8 folds into page 0;
+	/// 41 or 45 rows give 2, as the tail past row 40 folds into page 1, and 48 rows give 3.
 	/// </summary>
 	int TottlePage
 	{
 		get
 		{
 			
-			int tottlePage;
-			if (RankItems.Count < 28)
-			{
-				tottlePage = 1;
-			}
-			else
-			{
-				tottlePage = RankItems.Count / 20;
-				if (RankItems.Count % 20 != 0)
-					tottlePage += 1;
-			}
+			int tottlePage = 1;
+			while (GetPageEnd(tottlePage - 1) < RankItems.Count)
+				tottlePage ++;
 			return tottlePage;
 		}
 	}
@@ -161,27 +154,18 @@
 			// 21 and a threshold of 2375.
 			if (DragPanel.transform.localPosition.y > (-250 + 125 * GetPageItemNum(m_page)) && TottlePage > 1)
 			{
+				// Pages forward and wraps to page 0 after the last page. A tail of fewer than 8
+				// rows is already shown with the page before it, so with 45 rows page 0 goes to 1
+				// and page 1 goes back to 0.
 				if (m_page < TottlePage - 1)
 				{
-					// When fewer than 8 rows lie past the next boundary, they were already shown
-					// on this page, so paging wraps to 0: with 45 rows, page 0 goes to 1 and page
-					// 1 goes back to 0.
-					if ( (RankItems.Count - (m_page + 1) * 20 ) >= 0 && (RankItems.Count - (m_page + 1) * 20 ) < 8)
-					{
-						m_page = 0;	
-					}
-					else
-					{
-						m_page ++;
-					}
-					
-					SetPage(m_page);
+					m_page ++;
 				}
 				else
 				{
 					m_page = 0;
-					SetPage(m_page);
 				}
+				SetPage(m_page);
 						
 				RemineFreshNextLable.gameObject.SetActive(false);
 				// Resets the panel 0.1 s later, after the grid has had frames to apply the
@@ -231,37 +215,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the number of rows on a page plus one. The merged-tail test reads m_page, not the
-	/// clamped argument: 45 rows with m_page 1 give 20 plus 5 plus 1, which is 26, while 40 rows on
-	/// page 1 give 21.
+	/// Returns the number of rows on a page plus one, from the same page bounds SetPage uses. A page
+	/// past the last is read as the last: 45 rows on page 1 give 20 plus 5 plus 1, which is 26, while
+	/// 40 rows on page 1 give 21. An empty list is measured as a full page, 21, so the panel keeps
+	/// the drag of a full page until the rows arrive.
 	/// </summary>
 	private int GetPageItemNum(int pageNum)
 	{
-		int page = 0;
-		if (RankItems.Count % 20 == 0)
-		{
-			if (pageNum > RankItems.Count / 20 - 1)
-				pageNum = RankItems.Count / 20 - 1;
-		}
-		else
-		{
-			if (pageNum > RankItems.Count / 20)
-				pageNum = RankItems.Count / 20;
-		}
-		if (( RankItems.Count - (m_page + 1) * 20 ) > 0 && ( RankItems.Count - (m_page + 1) * 20 ) < 8)
-		{
-			page = 20 + (RankItems.Count - (m_page + 1) * 20);
-		}
-		else if (20 * (pageNum + 1) > RankItems.Count)
-		{
-			page = RankItems.Count % 20;
-		}
-		else
-		{
-			page = 20;
-		}
-		page += 1;
-		return page;
+		if (RankItems.Count == 0)
+			return 21;
+		if (pageNum > TottlePage - 1)
+			pageNum = TottlePage - 1;
+		return GetPageEnd(pageNum) - GetPageStart(pageNum) + 1;
 	}
 	
 	void UpdateItem()
@@ -361,52 +326,37 @@
 	}
 	
 	/// <summary>
+	/// Index of the first row on a page; each page starts 20 rows after the one before it.
+	/// </summary>
+	private int GetPageStart(int page)
+	{
+		return page * 20;
+	}
+	
+	/// <summary>
+	/// One past the index of the last row on a page. A page ends 20 rows after its start, unless
+	/// that reaches the end of the list or leaves fewer than 8 rows after it; then it runs to the
+	/// end of the list and is the last page.
+	/// </summary>
+	private int GetPageEnd(int page)
+	{
+		int end = GetPageStart(page) + 20;
+		if (end >= RankItems.Count || RankItems.Count - end < 8)
+			end = RankItems.Count;
+		return end;
+	}
+	
+	/// <summary>
 	/// With 47 rows, page 1 has 7 rows past its boundary, so rows 20 to 46 show. The last page
 	/// shows every row that remains; any other page shows exactly 20.
 	/// </summary>
 	private void SetPage(int page)
 	{
-		if (( RankItems.Count - (page + 1) * 20 ) > 0 && ( RankItems.Count - (page + 1) * 20 ) < 8)
-		{
-			for (int i = 0; i < RankItems.Count; i ++)
-			{
-				if (i >= page * 20 && i < RankItems.Count)
-				{
-					RankItems[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					RankItems[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		else if ( (page + 1) * 20 > RankItems.Count)
-		{
-			for (int i = 0; i < RankItems.Count; i ++)
-			{
-				if (i >= page * 20 && i < RankItems.Count)
-				{
-					RankItems[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					RankItems[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < RankItems.Count; i ++)
-			{
-				if (i >= page * 20 && i < (page + 1) * 20)
-				{
-					RankItems[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					RankItems[i].gameObject.SetActive(false);
-				}
-			}
+		int start = GetPageStart(page);
+		int end = GetPageEnd(page);
+		for (int i = 0; i < RankItems.Count; i ++)
+		{
+			RankItems[i].gameObject.SetActive(i >= start && i < end);
 		}
 		RankGrid.repositionNow = true;
 	}
